The tests check filtering of the service listing only for "MapServer", and only by name. Nothing shows that the geocode and geoprocessing filters work, that filtered entries keep their extensions, or what an unknown type returns. The serialization test only checks that the copy reconnects, not that it reaches the same server. These cases should be covered so that regressions in the listing show up.

The listing test calls GetServerObjectNames twice. The unfiltered call is checked thoroughly: names with types, order, the extensions of World, and the empty extensions of Cities. The filtered call with "MapServer" is checked only by projecting to Name, so the expected result is World then Cities. Two gaps follow. First, the filter could return entries that have lost their extensions, or that carry the wrong Type, and the test would still pass. Second, the other two types in the listing, GeocodeServer and GPServer, are never used as filters, so a filter that only handles map services would also go unnoticed. There is also no check for a type that no started service has. The GetServiceTypes test already pins its unknown-name case as an empty array, and the filtered listing deserves the same pin.

I extend the existing listing test with two assertions on the filtered maps array. maps[0] should carry "WMSServer" and "KmlServer" just as all[0] does, and maps[1], the Cities map service, should have an empty collection. I then add a separate fact for the remaining filters. "GeocodeServer" is expected to give exactly "Cities/GeocodeServer" and "GPServer" exactly "Buffer/GPServer". I project with Name + "/" + Type, the same way the full listing is checked, so the Type of each filtered entry is pinned as well as its name. "FeatureServer" appears nowhere in the listing, so I expect an empty array rather than an exception, which matches GetServiceTypes("Nowhere"). These expectations follow from the full listing already asserted: four started services, with Cities having both a MapServer and a GeocodeServer entry. Today nothing checks them. Under the new lines, a filter that ignored its argument would return all four entries for "GPServer" and fail.

The serialization test's comment claims that host and identity survive serialization. The only evidence is that IsConnected becomes true after Connect. A copy that reconnected to some default server would satisfy that too. I capture the original connection's listing, as Name/Type strings, before serializing it. After the copy connects, I assert that it lists the same four entries in the same order. I also ask the copy whether World's MapServer is pooled. The pooling test shows the original answers true, so a copy that reached the wrong configuration would likely fail there. Because the connection is now used inside the using block before it is serialized, the single-statement using becomes a braced block. Serializing an already connected connection was already the case, so the serialized state does not change.

I considered a separate test that serializes the user-info connection. That connection lists the same four services as one without user info, so such a test could not tell whether the user info survived. I leave it out rather than add a check that proves nothing.

No existing assertion is loosened or removed. The extra calls use members the file already calls in the same way (GetServerObjectNames with and without a type, Extensions with Cast, IsServerObjectPooled with a ServerObjectName, and LINQ Select), plus ToArray, which the file has not called before, under the existing System.Linq import.

@@ -56,6 +56,24 @@
 				// The type filter keeps one entry per map service; the Cities GeocodeServer is
 				// dropped.
 				Assert.Equal(new[] { "World", "Cities" }, maps.Select(n => n.Name));
+				// Filtered entries carry the same extensions as in the full listing.
+				Assert.Equal(new[] { "WMSServer", "KmlServer" }, maps[0].Extensions.Cast<string>());
+				Assert.Empty(maps[1].Extensions);
+			}
+		}
+
+		[Fact]
+		public void GetServerObjectNamesFiltersEveryListedType()
+		{
+			using (AGSServerConnection connection = TestServer.Connect())
+			{
+				ServerObjectName[] geocoders = connection.GetServerObjectNames("GeocodeServer");
+				Assert.Equal(new[] { "Cities/GeocodeServer" }, geocoders.Select(n => n.Name + "/" + n.Type));
+				ServerObjectName[] tools = connection.GetServerObjectNames("GPServer");
+				Assert.Equal(new[] { "Buffer/GPServer" }, tools.Select(n => n.Name + "/" + n.Type));
+				// A type that no started service has yields an empty array, as GetServiceTypes
+				// does for an unknown name.
+				Assert.Empty(connection.GetServerObjectNames("FeatureServer"));
 			}
 		}
 
@@ -111,8 +129,12 @@
 		{
 			BinaryFormatter formatter = new BinaryFormatter();
 			MemoryStream stream = new MemoryStream();
+			string[] names;
 			using (AGSServerConnection connection = TestServer.Connect())
+			{
+				names = connection.GetServerObjectNames().Select(n => n.Name + "/" + n.Type).ToArray();
 				formatter.Serialize(stream, connection);
+			}
 			stream.Position = 0;
 			using (AGSServerConnection copy = (AGSServerConnection)formatter.Deserialize(stream))
 			{
@@ -121,6 +143,10 @@
 				Assert.False(copy.IsConnected);
 				copy.Connect();
 				Assert.True(copy.IsConnected);
+				// The copy reaches the same server: it lists the same services and reads the
+				// same pooling configuration.
+				Assert.Equal(names, copy.GetServerObjectNames().Select(n => n.Name + "/" + n.Type));
+				Assert.True(copy.IsServerObjectPooled(new ServerObjectName("World", "MapServer")));
 			}
 		}
 	}
